Tapping by text picks the first tappable element on the line that holds the text. When one line carries several elements, a test cannot tap the one it names without counting positions by hand. Tests need to tap an element by its own label.

Today `Number` takes the first screen line that contains the text and has more than `nth` bracketed numbers, and returns the `nth` of them. `Tap` passes that on to `host.Run`. This works when each element stands on its own line. When a line holds several elements, the text only picks the line, not the element. For a line such as "[1] Submit (disabled)  [2] Cancel", `Number("Cancel")` returns "1", so `Tap("Cancel")` taps Submit. The caller has to know that Cancel is the second element and pass `nth: 1`. That ties the test to the layout of the line instead of to what it means.

I want a lookup that follows the screen's own notation, where a label comes right after its bracketed number, as in "[1] Submit (disabled)". Searching the whole screen for a bracketed number followed by the escaped label finds the element the label belongs to. On the example line, the new lookup for "Cancel" returns "2". I could give `Number` a flag, but I would rather not touch it. Tests use `Number` and `Tap` with their present meaning, where the text may be any part of the line (for example "Anna Berger" or "Navigation"). A pair of separate members, `NumberOf` and `TapOn`, keeps those calls exactly as they are.

Between the bracket and the label I allow only spaces. `\s*` would also match a line break and could wrongly pair a number at the end of one line with a label at the start of the next. The label goes through `Regex.Escape`, because labels may contain regex characters such as the parentheses in "(disabled)". The match works on prefixes, so "Submit" still finds "[1] Submit (disabled)". When nothing matches, the error should read the same as `Number`'s, so I move that message into one small helper. Both lookups then report the same "'text' is not on the screen:" text followed by the screen, and `Number`'s behaviour stays unchanged. A test should tap the second element on a shared line by its label and confirm that the screen it lands on belongs to that element.

@@ -81,10 +81,25 @@
             // Only lines with more than nth bracketed numbers qualify, so a later line is taken
             // when the first line holding the text has too few.
             var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.Matches(l, @"\[(\d+)\]").Count > nth)
-                ?? throw new Exception($"'{text}' is not on the screen:\n{Screen}");
+                ?? throw NotOnScreen(text);
             return Regex.Matches(line, @"\[(\d+)\]")[nth].Groups[1].Value;
         }
 
         public string Tap(string text, int nth = 0) => Run("tap " + Number(text, nth));
+
+        // the number of the tappable element whose own label starts with the text, wherever it stands on the screen
+        public string NumberOf(string label)
+        {
+            // The label must follow its bracketed number directly, so a line with several
+            // elements yields the element named and not the first one on the line.
+            var match = Regex.Match(Screen, @"\[(\d+)\] *" + Regex.Escape(label));
+            if (!match.Success)
+                throw NotOnScreen(label);
+            return match.Groups[1].Value;
+        }
+
+        public string TapOn(string label) => Run("tap " + NumberOf(label));
+
+        Exception NotOnScreen(string text) => new($"'{text}' is not on the screen:\n{Screen}");
     }
 }
